When render jobs are turned into publish jobs, every resulting job has AllowDuplicatesInDB set to false, whatever the operation. A caller who wants a batch published with duplicates allowed in the database cannot ask for that and has to go through the returned jobs and change each one afterwards. Let the caller of CreatePublishJobs state the wanted setting for the whole batch, and have it hold for every operation type that is mapped. Calls that say nothing about it must go on compiling and must still get false on every job.

CreatePublishJobs takes only the sequence of render jobs, and createPublishJob decides everything else from the render operation. Two of those decisions really depend on the operation: which of AbsolutePath1 and AbsolutePath2 is used, and which PublishFileOperationType results. The third, AllowDuplicatesInDB, does not. All four cases assign the same literal false, so the value is a fixed policy written out four times, with no way in for the caller. Since the property can be set from outside the job class, a caller can overwrite it after the conversion, but that means a second pass over a result whose declared type is just IEnumerable.

I want the choice to be an argument of the conversion. The natural shape is a second CreatePublishJobs that also takes a bool, with the present one handing over false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it would break any place that passes the method as a delegate with one argument. I don't know of such places and would have to check for them; with an overload the question does not arise, because the one-argument form keeps its exact signature.

I also consider letting the caller pass a function that decides per render job. That would cover mixed batches, where copies allow duplicates and deletes do not. Nothing in the mapping hints at such a distinction, though: today the four operations are treated alike on this point. One bool for the batch keeps that uniformity and is easier to read at the call site. I make the argument required in the new overload, so that the two forms never compete for the same call.

Inside createPublishJob the value no longer belongs in the cases. Passing it down and replacing four literals with the parameter would work, but anyone adding a fifth operation would have to remember the assignment. I set it once after the switch, just before the return. The order of assignments on each job stays as it is, path and type first and the flag last, and the default branch still throws before the flag is reached. The Select call has to become a lambda, because the helper now needs a second argument that a bare method group cannot supply.

Take a Bundle job with AbsolutePath1 "a.css" and AbsolutePath2 "site.css". Under the present lines it becomes a Copy job on "site.css" with AllowDuplicatesInDB false, and there is no other outcome. With the new lines CreatePublishJobs() gives exactly that, while CreatePublishJobs(true) gives the same Copy on "site.css" with the flag true. A DeleteFolder job with AbsolutePath1 "old" likewise stays a DeleteFolder on "old", and only the flag follows the argument.

The edge cases should not depend on the new argument. A null sequence still yields an empty list in both forms, since the one-argument form only forwards and calling an extension method on null is legal. An operation without a mapping still raises ArgumentOutOfRangeException during the call itself, because AddRange consumes the Select at once. The comments need care as well: the summary of the helper says every case sets the flag to false, which stops being true, and the summary of the one-argument form should now state the false it stands for. What the publishing side does with a true flag is outside this conversion; I assume it already honours the property, but that still has to be checked.

A test should run one job of each of the four operations through both forms. It should pin the flag as false for the form without an argument and for an explicit false, and as true for an explicit true, and check that path, publish type and order are identical in all three results. A null input and an undefined operation value passed with true would confirm that the new form returns an empty list and throws just as the old one does.

@@ -1,6 +1,7 @@
 /*
  * Turns render jobs into publish jobs, one for one. Each render operation is mapped to a publish
- * operation, and one of the render job's two paths is chosen as the publish path.
+ * operation, and one of the render job's two paths is chosen as the publish path. The caller may
+ * choose whether the jobs of a batch allow duplicates in the database; by default they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,28 @@
 {
     /// <summary>
     /// Returns an empty list for null input. The list is filled right away, so an unmapped
-    /// operation throws here rather than during later enumeration.
+    /// operation throws here rather than during later enumeration. AllowDuplicatesInDB is false on
+    /// every job.
     /// </summary>
     public static IEnumerable<PublishFileOperationJobInfo> CreatePublishJobs(
         this IEnumerable<RenderFileOperationJobInfo> renderJobs)
     {
+        return renderJobs.CreatePublishJobs(allowDuplicatesInDB: false);
+    }
+
+    /// <summary>
+    /// Same conversion, but the caller chooses AllowDuplicatesInDB. The value applies to every job
+    /// of the batch, whatever its operation. Null input and unmapped operations are treated as in
+    /// the overload without the setting.
+    /// </summary>
+    public static IEnumerable<PublishFileOperationJobInfo> CreatePublishJobs(
+        this IEnumerable<RenderFileOperationJobInfo> renderJobs,
+        bool allowDuplicatesInDB)
+    {
         List<PublishFileOperationJobInfo> list = [];
         if (renderJobs != null)
         {
-            list.AddRange(renderJobs.Select(createPublishJob));
+            list.AddRange(renderJobs.Select(renderJob => createPublishJob(renderJob, allowDuplicatesInDB)));
         }
 
         return list;
@@ -29,9 +43,12 @@
 
     /// <summary>
     /// Copy and Bundle both become Copy on AbsolutePath2, while Delete and DeleteFolder keep their
-    /// type and use AbsolutePath1. Every case sets AllowDuplicatesInDB to false.
+    /// type and use AbsolutePath1. AllowDuplicatesInDB does not depend on the operation and is
+    /// taken from the caller.
     /// </summary>
-    private static PublishFileOperationJobInfo createPublishJob(RenderFileOperationJobInfo renderJob)
+    private static PublishFileOperationJobInfo createPublishJob(
+        RenderFileOperationJobInfo renderJob,
+        bool allowDuplicatesInDB)
     {
         PublishFileOperationJobInfo publishFileOperationJobInfo = new(renderJob);
         switch (renderJob.OperationType)
@@ -39,27 +56,24 @@
             case RenderFileOperationType.Copy:
                 publishFileOperationJobInfo.AbsolutePath = renderJob.AbsolutePath2;
                 publishFileOperationJobInfo.OperationType = PublishFileOperationType.Copy;
-                publishFileOperationJobInfo.AllowDuplicatesInDB = false;
                 break;
             case RenderFileOperationType.Delete:
                 publishFileOperationJobInfo.AbsolutePath = renderJob.AbsolutePath1;
                 publishFileOperationJobInfo.OperationType = PublishFileOperationType.Delete;
-                publishFileOperationJobInfo.AllowDuplicatesInDB = false;
                 break;
             case RenderFileOperationType.Bundle:
                 publishFileOperationJobInfo.AbsolutePath = renderJob.AbsolutePath2;
                 publishFileOperationJobInfo.OperationType = PublishFileOperationType.Copy;
-                publishFileOperationJobInfo.AllowDuplicatesInDB = false;
                 break;
             case RenderFileOperationType.DeleteFolder:
                 publishFileOperationJobInfo.AbsolutePath = renderJob.AbsolutePath1;
                 publishFileOperationJobInfo.OperationType = PublishFileOperationType.DeleteFolder;
-                publishFileOperationJobInfo.AllowDuplicatesInDB = false;
                 break;
             // Any other render operation throws, which stops the whole conversion.
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        publishFileOperationJobInfo.AllowDuplicatesInDB = allowDuplicatesInDB;
         return publishFileOperationJobInfo;
     }
 }
